The accept button on the quest panel and its gamepad label are two views of one action, but nothing in QuestScreen ties them together. Every prompt sets the button and then writes the label separately, and the rules for recovering from a failed quest exist in two identical copies. A new prompt, or a change to one copy, can easily leave the pad and the mouse offering different things. Please rework this so both are always set as one and the recovery choice is defined once. Texts, click targets and button visibility must stay as they are.

SetupButton is meant to be the one place where the accept button gets its meaning. It sets the localized text on _acceptButton, sets the click delegate to funcName, and stores the same name in controllerFuncName for the confirm key. What it does not do is touch _acceptLabel, the text a controller player reads. So the method covers the click and the confirm key but leaves out the gamepad prompt that describes them.

Each caller fills that gap by hand. After every SetupButton call comes a line that builds _acceptLabel.text from "[icon_gamepad_a] " plus _acceptButton.Label.text. There are thirteen such pairs: four in HandleQuestFailure, four in UpdateStartButton, and one each for the travel prompt, the dungeon, craft and battle branches, and HandleQuestRestart. All of them are correct today, but only because every one was written out in full.

The signature is misleading as well. SetupButton takes a JalririaSimpleButton called button and then ignores it, always working on _acceptButton. Every caller passes _acceptButton, so nothing goes wrong now. Someone who passed _closeButton would silently rewire the accept button instead. Since controllerFuncName holds a single name, the method really is about one button, and the parameter promises a generality that does not exist.

The second repetition is the recovery choice. HandleQuestFailure and UpdateStartButton contain the same four-way chain: ReChooseFollowUp when the previous quest has more than one entry in followUpOptions, Restart at the delivery place, Restart at the destination, and Travel otherwise. The comment above UpdateStartButton says it uses the same rules as HandleQuestFailure, which is a promise kept only by hand. If one chain gains a case and the other does not, the accept button changes meaning depending on which method ran last.

The third is availability. The craft branch sets the active state of _acceptButton and _acceptLabel from haveCrafting, then tests haveCrafting again before wiring the button. The battle and collect branch does exactly the same with canBattle. Each reads its flag three times and needs three statements to agree, when the idea is simply that accept is offered only if the place supports the action.

I move the label line into SetupButton, right after the button text is set, and drop the unused parameter. The label is still derived from _acceptButton.Label.text instead of from a second Language.Get call, so the two strings share one source exactly as they do now. With that in place a caller cannot set the button and forget the prompt, which is the main point of the work.

On top of it I add SetupButtonIf, which takes the availability flag, applies it to both objects, and calls SetupButton only when it is true. I keep the conditional wiring instead of wiring unconditionally, because today an unavailable action leaves the previous text, delegate and stored name alone. Keeping that means the hidden case behaves precisely as before, and I don't have to argue about whether a hidden button's state matters.

The recovery chain goes into SetupRetryButton, placed next to HandleQuestFailure, and both users call it. HandleQuestFailure still sets its description and calls EnableButtons(true) first. UpdateStartButton passes in GameManager.Instance.CurrentQuest and does nothing else. An obvious shortcut would be to have UpdateStartButton call HandleQuestFailure, but that would also rewrite the description and switch all the buttons on, which its comment explicitly says it does not do.

Inside the chain I fold the two Restart branches into one condition, IsAtDeliveryPlace || IsAtDestination. They wire the same method name and the same LocKey, so they are one case. The order of evaluation holds too: the short-circuit reads the destination only when the delivery place check fails, just as the else-if does. The branch test on followUpOptions stays first, so a quest with several sibling branches still offers a new choice even when the player stands at the delivery place.

Take a failed quest whose previous quest has two followUpOptions, and call the Continue text T. Under the present lines, Count > 1 holds, so the button text is T, the delegate and controllerFuncName are ReChooseFollowUp, and the separate line makes the label "[icon_gamepad_a] T". Under the new lines SetupRetryButton takes the same branch and SetupButton writes all four values. With only one followUpOptions entry and the player at the delivery place, 2 > 1 becomes 1 > 1, the test fails, and both versions land on Restart with the label again "[icon_gamepad_a] T".

Now take a craft quest in a place where haveCrafting is false. At present EnableButtons(true) turns everything on, then _acceptButton and _acceptLabel are switched off and the wiring is skipped. SetupButtonIf(false, "Crafting", LocKey.Continue) does the same two SetActive(false) calls and stops. With haveCrafting true, both objects are set active and Crafting is wired with the Continue text, followed by the gamepad label. The battle branch matches this with canBattle, Battle and LocKey.Battle.

I considered making SetupButton truly general, honouring its parameter and taking the matching label as another argument. That would let the close and abandon buttons use it, but controllerFuncName would still be a single slot overwritten by whichever button was configured last, so the confirm key could end up running the wrong action. One method that openly serves only the accept button is safer and shorter. I keep the name SetupButton so existing comments that mention it stay correct, and I extend its summary to say that it also writes the controller label.

The method names passed as strings must not change, because they are resolved by name on this component: Travel, Battle, Dungeon, Crafting, Restart and ReChooseFollowUp all go through as they are. UpdateStartButton stays public with no parameters, so anything outside that calls it keeps working. SetupButton is private, so changing its parameter list affects only the calls in this class, and I have to convert every one of them or the class does not compile.

A test should pin down the pairing instead of the wording. For each prompt it should check that the label equals "[icon_gamepad_a] " followed by the button text, and that the stored name matches the expected action. For recovery, the cases worth covering are one versus two followUpOptions, delivery place, destination, and neither, run through both HandleQuestFailure and UpdateStartButton with equal results. For availability, craft and battle with the flag false should leave both accept objects inactive. UpdateStartButton should also be checked to leave the description alone.

@@ -58,15 +58,30 @@
 	private bool hideAbandonButton;
 
 	/// <summary>
-	/// Sets the accept button's localized text and click handler, and stores funcName in
-	/// controllerFuncName for the confirm key; funcName has to name a method of this class, such as
-	/// Travel or Restart.
-	/// </summary>
-	private void SetupButton(JalririaSimpleButton button, string funcName, LocKey locKey)
+	/// Sets the accept button's localized text and click handler, repeats the text on the
+	/// controller label behind the gamepad icon, and stores funcName in controllerFuncName for the
+	/// confirm key; funcName has to name a method of this class, such as Travel or Restart.
+	/// </summary>
+	private void SetupButton(string funcName, LocKey locKey)
 	{
 		_acceptButton.Label.text = Language.Get(GetLocKey(locKey), "Interface");
+		_acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
 		_acceptButton.SetClickDelegate(funcName, this);
 		controllerFuncName = funcName;
+	}
+
+	/// <summary>
+	/// Shows the accept button and its controller label only when the action is available, and sets
+	/// them up only in that case; an unavailable action leaves the previous setup untouched.
+	/// </summary>
+	private void SetupButtonIf(bool available, string funcName, LocKey locKey)
+	{
+		_acceptButton.gameObject.SetActive(available);
+		_acceptLabel.gameObject.SetActive(available);
+		if (available)
+		{
+			SetupButton(funcName, locKey);
+		}
 	}
 
 	/// <summary>
@@ -415,26 +430,27 @@
 	{
 		_descriptionLabel.text = Language.Get("Quest_Description_Restart", "Interface");
 		EnableButtons(true);
+		SetupRetryButton(currQuest);
+	}
+
+	/// <summary>
+	/// Picks the accept action that recovers a failed quest. A choice between sibling branches
+	/// comes first, even when the player already stands where the quest could be restarted.
+	/// </summary>
+	private void SetupRetryButton(Quest currQuest)
+	{
 		if (currQuest.previousQuest != null && currQuest.previousQuest.followUpOptions != null && currQuest.previousQuest.followUpOptions.Count > 1)
 		{
-			SetupButton(_acceptButton, "ReChooseFollowUp", LocKey.Continue);
-            _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-        }
-		else if (currQuest.IsAtDeliveryPlace)
-		{
-			SetupButton(_acceptButton, "Restart", LocKey.Continue);
-            _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-        }
-		else if (currQuest.IsAtDestination)
-		{
-			SetupButton(_acceptButton, "Restart", LocKey.Continue);
-            _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-        }
+			SetupButton("ReChooseFollowUp", LocKey.Continue);
+		}
+		else if (currQuest.IsAtDeliveryPlace || currQuest.IsAtDestination)
+		{
+			SetupButton("Restart", LocKey.Continue);
+		}
 		else
 		{
-			SetupButton(_acceptButton, "Travel", LocKey.Travel);
-            _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-        }
+			SetupButton("Travel", LocKey.Travel);
+		}
 	}
 
 	private void HandleQuestComplete(Quest currQuest)
@@ -455,9 +471,8 @@
 		// also recorded as visited under its object name each time this prompt is built.
 		_descriptionLabel.text = Language.Get("Quest_Description_Deliver_Details", "Interface").Replace("[place]", "[00CC00]" + deliveryPlace.placeName + "[-]");
 		EnableButtons(true);
-		SetupButton(_acceptButton, "Travel", LocKey.Travel);
-        _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-        GameManager.Instance.AddPlaceVisited(((Object)deliveryPlace).name);
+		SetupButton("Travel", LocKey.Travel);
+		GameManager.Instance.AddPlaceVisited(((Object)deliveryPlace).name);
 	}
 
 	/// <summary>
@@ -487,8 +502,7 @@
 			string newDescription = Language.Get(text, "Interface");
 			_descriptionLabel.text = newDescription;
 			EnableButtons(true);
-            SetupButton(_acceptButton, "Dungeon", LocKey.Continue);
-            _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
+			SetupButton("Dungeon", LocKey.Continue);
         }
 		else if (currQuest.questType == QuestType.Craft)
 		{
@@ -499,13 +513,7 @@
 			EnableButtons(true);
 			// Accept appears only where the place has crafting; close and abandon stay on either
 			// way.
-			_acceptButton.gameObject.SetActive(GameManager.Instance.placeGO.elements.haveCrafting);
-			_acceptLabel.gameObject.SetActive(GameManager.Instance.placeGO.elements.haveCrafting);
-			if (GameManager.Instance.placeGO.elements.haveCrafting)
-			{
-                SetupButton(_acceptButton, "Crafting", LocKey.Continue);
-                _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-            }
+			SetupButtonIf(GameManager.Instance.placeGO.elements.haveCrafting, "Crafting", LocKey.Continue);
         }
 		else if (currQuest.hasMonster || currQuest.hasItem)
 		{
@@ -526,13 +534,7 @@
 			EnableButtons(true);
 			// Battle and collect quests both need canBattle at the current place before the accept
 			// button shows.
-			_acceptButton.gameObject.SetActive(GameManager.Instance.placeGO.elements.canBattle);
-			_acceptLabel.gameObject.SetActive(GameManager.Instance.placeGO.elements.canBattle);
-			if (GameManager.Instance.placeGO.elements.canBattle)
-			{
-                SetupButton(_acceptButton, "Battle", LocKey.Battle);
-                _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-            }
+			SetupButtonIf(GameManager.Instance.placeGO.elements.canBattle, "Battle", LocKey.Battle);
         }
 		else
 		{
@@ -545,8 +547,7 @@
 	{
 		_descriptionLabel.text = Language.Get("Quest_Description_Restart", "Interface");
 		EnableButtons(true);
-		SetupButton(_acceptButton, "Restart", LocKey.Continue);
-        _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
+		SetupButton("Restart", LocKey.Continue);
     }
 
 	/// <summary>
@@ -662,27 +663,7 @@
 	/// </summary>
 	public void UpdateStartButton()
 	{
-		Quest currQuest = GameManager.Instance.CurrentQuest;
-		if (currQuest.previousQuest != null && currQuest.previousQuest.followUpOptions != null && currQuest.previousQuest.followUpOptions.Count > 1)
-		{
-			SetupButton(_acceptButton, "ReChooseFollowUp", LocKey.Continue);
-            _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-        }
-		else if (currQuest.IsAtDeliveryPlace)
-		{
-			SetupButton(_acceptButton, "Restart", LocKey.Continue);
-            _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-        }
-		else if (currQuest.IsAtDestination)
-		{
-			SetupButton(_acceptButton, "Restart", LocKey.Continue);
-            _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-        }
-		else
-		{
-			SetupButton(_acceptButton, "Travel", LocKey.Travel);
-            _acceptLabel.text = "[icon_gamepad_a] " + _acceptButton.Label.text;
-        }
+		SetupRetryButton(GameManager.Instance.CurrentQuest);
 	}
 
 	void AbandonQuest(bool abandon)
